The async list read of orders requests only ever asks for ready ones, while the blocking list read queries the whole collection. Async callers who need the unrestricted list have to block a thread. Let them choose it, with existing calls behaving as before.

GetMany always builds its request from the OrdersRequests route plus /get-ready, and TryGetMany only forwards the filters to it. GetManySync sends its GET to the bare OrdersRequests route. So the two reads differ in more than blocking: they ask the server for different lists, and an async caller has no way to ask for the one the sync caller gets. Judging by its name, the subroute probably narrows the result to requests that are ready, and no filter can change which route is used.

I want the choice to be an optional bool, onlyReady, defaulting to true, on both GetMany and TryGetMany. Simply pointing GetMany at the base route would silently change what current callers receive, and a separate method would repeat the filter loop for the sake of one path segment. The base route is already read with GET into a List of OrdersRequestsObjectModel by GetManySync, so I am relying on no new endpoint or response shape. I leave GetManySync's behaviour alone, but its comment contrasts it with GetMany without qualification, and that becomes true only of the default, so the wording has to follow.

With a filter named status holding "open", GetMany today requests OrdersRequests/get-ready?status=open, reading OrdersRequests as the route's value. The same call still does so afterwards. Passing false as the second argument requests OrdersRequests?status=open instead. GetMany() with no arguments keeps going to /get-ready, and a null filter list combined with false reads the base route without parameters.

Ordinary calls compile unchanged, though code that converts either method to a one-parameter delegate would need a lambda; that still has to be checked, as do separately built assemblies, which need recompiling. A test should pin down the requested path for the default, for true and for false, check that filters reach the query string on both routes, and confirm that TryGetMany passes the flag through rather than falling back to the default.

@@ -116,10 +116,16 @@
 
         #region Get
 
-        public static async Task<List<OrdersRequestsObjectModel>> GetMany(List<RequestFilter> requestFilters = null)
-        {
-            // Reads from the /get-ready subroute and adds each filter as a query string parameter.
-            var request = new RestRequest($"{RoutesManager.OrdersRequests}/get-ready", Method.Get);
+        /// <summary>
+        /// Reads the ready requests by default; pass onlyReady as false to read from the same
+        /// unrestricted route as GetManySync.
+        /// </summary>
+        public static async Task<List<OrdersRequestsObjectModel>> GetMany(List<RequestFilter> requestFilters = null, bool onlyReady = true)
+        {
+            // The flag chooses the route: /get-ready when true, the base route when false. Each
+            // filter is added as a query string parameter either way.
+            String route = onlyReady ? $"{RoutesManager.OrdersRequests}/get-ready" : RoutesManager.OrdersRequests;
+            var request = new RestRequest(route, Method.Get);
             if (requestFilters != null)
                 foreach (var requestFilter in requestFilters)
                 {
@@ -138,11 +144,11 @@
         }
 
 
-        public static async Task<List<OrdersRequestsObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null)
-        {
-            try
-            {
-                return await GetMany(requestFilters);
+        public static async Task<List<OrdersRequestsObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null, bool onlyReady = true)
+        {
+            try
+            {
+                return await GetMany(requestFilters, onlyReady);
             }
             catch (Exception)
             {
@@ -156,8 +162,8 @@
 
         public static List<OrdersRequestsObjectModel> GetManySync(List<RequestFilter> requestFilters = null)
         {
-            // Unlike GetMany, this targets the base OrdersRequests route without /get-ready, using
-            // the same rule for skipping empty filters.
+            // Unlike GetMany with its default onlyReady, this always targets the base OrdersRequests
+            // route without /get-ready, using the same rule for skipping empty filters.
             var request = new RestRequest(RoutesManager.OrdersRequests, Method.Get);
             if (requestFilters != null)
                 foreach (var requestFilter in requestFilters)
